The two measured-parameter tables in Prefix, the F table and the R table, line up position by position, but nothing in the defines lets a caller use that. Finding where an ID sits, telling whether a received ID belongs to the R table, or getting the matching ID from the other table means scanning both arrays by hand each time and handling FRQ1, which appears in both. Please provide this lookup next to the tables themselves, so every caller shares one definition of the pairing instead of repeating the index arithmetic.

Prefix holds two static string arrays, id_FMeasParam and id_RMeasParam, with 52 entries each. The doc comment on the R table says they line up by position: index 16 is FPW1 in one and RPW1 in the other. Index 0 is FRQ1 in both. The file acts on none of this. The header comment says the only logic in the file is the DeviceParams constructor, and Prefix has no members besides constants and the two arrays.

So any code that receives an ID like RPW1 and wants the F quantity, or the reverse, has to call Array.IndexOf on one table, check for -1, try the other table, and then index the opposite array. The FRQ1 overlap makes this easy to get subtly wrong. A caller that searches the R table first gets index 0 and treats FRQ1 as an R entry. A caller that searches F first treats it as an F entry. The table owner should settle that once.

I want three small static methods in Prefix, right after the two arrays. IndexOfMeasParam returns the position of an ID in the F table, or in the R table if it is not in F, or -1. IsRMeasParam says whether an ID belongs to the R table only. GetPairedMeasParam returns the ID at the same index in the other table, or null for an unknown ID. All three search F first, so FRQ1 counts as an F entry, is found at 0, and pairs with itself. I state that rule in the doc comments so nobody has to infer it.

I considered a single method that returns an index plus a flag through an out parameter. Three plain methods read better at call sites, and they match how the file already talks about the tables. I also considered a precomputed dictionary. The arrays are static and not readonly, and the existing comment warns that the reference is shared and can be reassigned. A dictionary built once would go stale after such a reassignment. Plain Array.IndexOf at call time always searches whatever the arrays hold now. With 52 entries, the linear scan costs nothing worth caching.

The file imports only System.Collections and CE60x.Defines. I write System.Array fully qualified rather than add a using System directive. A new using would bring every System type name into scope next to whatever CE60x.Defines exports, and I would rather not risk an ambiguity in a file that other projects include.

GetPairedMeasParam also checks the other array's length before indexing. The tables are both 52 long today. Because they can be reassigned, a shorter replacement should give null rather than throw IndexOutOfRangeException. A null id works with Array.IndexOf: neither table holds a null, so it gives -1 or null. The comparison is String.Equals, which is ordinal and case-sensitive, so "rpw1" is not found. That fits exact device codes and matches what callers would get from their own IndexOf.

Some examples with the current table contents. IndexOfMeasParam("RPW1") misses in F, finds RPW1 at 16 in R, and returns 16. GetPairedMeasParam("FPW1") finds index 16 in F and returns "RPW1". GetPairedMeasParam("RS_E") finds the last R entry at 51 and returns "FS_E". IsRMeasParam("FRQ1") is false because FRQ1 is found in F. IsRMeasParam("RQD2") is true. id_F0_FREQ, "FRQ0", is in neither table, so IndexOfMeasParam gives -1 and GetPairedMeasParam gives null. That is correct: it is a separate ID, not a table entry.

Today none of these calls exist, so the same questions take hand-written loops in callers. The existing constants, arrays, structs and enums keep their values. Frame building that uses cmd_SET_MEASURE_PARAM, the decoding that fills DeviceParams, and a test that creates a DeviceParams with the parameterless form all behave as before. The change only adds members to Prefix.

Three comments become false or incomplete and need mending. The header says the constructor is the only logic, so it must also mention the lookups. The F table's comment about the shared, reassignable reference should say that the lookups read the arrays at call time. The R table's alignment comment should say that GetPairedMeasParam follows the alignment both ways and that FRQ1 pairs with itself as an F entry.

A test should pin down four things. One is the round trip: for every index i, GetPairedMeasParam of the pair of id_FMeasParam[i] gives the original. Another is the FRQ1 case: index 0, not R, and paired with itself. A third is that an unknown ID, a null, and a lower-case ID give -1, false and null. The last is that IndexOfMeasParam("RPW1") and IndexOfMeasParam("FPW1") both return 16.

@@ -1,9 +1,11 @@
 /*
  * Collects the shared vocabulary of the plugin's exchange with the device: text codes for commands
  * and reply parameters, structs for exchange state, device settings and per-channel error data,
- * and enums that number harmonic components, events and work modes. Everything here is data. The
- * only logic is the DeviceParams constructor, which sizes every per-phase array from one phase
- * count. Several command codes and reply IDs share the same string, so the text of a code alone
+ * and enums that number harmonic components, events and work modes. Almost everything here is
+ * data. The only logic is the DeviceParams constructor, which sizes every per-phase array from one
+ * phase count, and three lookups in Prefix that find a measured-parameter ID in the F and R tables
+ * and give its counterpart. Several command codes and reply IDs share the same string, so the
+ * text of a code alone
  * does not tell a request from its answer.
  */
 using System.Collections;
@@ -72,7 +74,9 @@
         /// Holds 52 entries: the frequency code, five groups of three for voltage and current
         /// values, then nine groups of four (eight power groups plus power factor), each group
         /// being three phases and one ending in E. Being static and not readonly, the array
-        /// reference is shared by every user of the class.
+        /// reference is shared by every user of the class. IndexOfMeasParam, IsRMeasParam and
+        /// GetPairedMeasParam read the array at call time, so whatever is assigned here is what
+        /// they search.
         /// </summary>
         public static string[] id_FMeasParam = { 
             // напряжения, токи
@@ -103,7 +107,9 @@
         /// <summary>
         /// Lines up with id_FMeasParam position by position, with R in place of F, so an index in
         /// one array names the matching quantity in the other: index 16 is FPW1 there and RPW1
-        /// here. Index 0 is the same FRQ1 in both.
+        /// here. Index 0 is the same FRQ1 in both. GetPairedMeasParam follows this alignment in
+        /// either direction; because FRQ1 sits in both tables, it is treated as an F entry and
+        /// pairs with itself.
         /// </summary>
         public static string[] id_RMeasParam = { 
             // напряжения, токи
@@ -131,6 +137,47 @@
             // коэффициент мощности
                     "RS_1", "RS_2", "RS_3", "RS_E"
         };
+        /// <summary>
+        /// Returns the position of a measured-parameter ID in id_FMeasParam or, when it is not
+        /// there, in id_RMeasParam, or -1 when it is in neither. The comparison is exact and
+        /// case-sensitive. FRQ1 is found at 0 in the F table.
+        /// </summary>
+        public static int IndexOfMeasParam(string id)
+        {
+            int index = System.Array.IndexOf(id_FMeasParam, id);
+            if (index < 0)
+                index = System.Array.IndexOf(id_RMeasParam, id);
+            return index;
+        }
+
+        /// <summary>
+        /// True when the ID is in id_RMeasParam and not in id_FMeasParam, so FRQ1, which both
+        /// tables hold, counts as an F entry and gives false.
+        /// </summary>
+        public static bool IsRMeasParam(string id)
+        {
+            return System.Array.IndexOf(id_FMeasParam, id) < 0
+                && System.Array.IndexOf(id_RMeasParam, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the ID at the same position in the other table: FPW1 gives RPW1 and RPW1 gives
+        /// FPW1, while FRQ1 gives itself. Returns null for an ID in neither table, or when the
+        /// other table is too short to hold that position.
+        /// </summary>
+        public static string GetPairedMeasParam(string id)
+        {
+            int index = System.Array.IndexOf(id_FMeasParam, id);
+            if (index >= 0)
+                return (index < id_RMeasParam.Length) ? id_RMeasParam[index] : null;
+
+            index = System.Array.IndexOf(id_RMeasParam, id);
+            if (index >= 0)
+                return (index < id_FMeasParam.Length) ? id_FMeasParam[index] : null;
+
+            return null;
+        }
+
         public const string id_F0_FREQ = "FRQ0";
         public const string id_F0_INDEX = "PIDX";
         public const string id_F0_REDUCT = "TRF0";
